On the profile comparison sheet, the last column is supposed to explain how each profile's row differs from the baseline row. It only checks the primary lifetime hexagram, Ti, the Ti–Yong relation, the Ti state and the year/day primary hexagrams. The row itself also shows the mutual and changed hexagrams, the lunar label of the cast, Yong and the month branch. When only those differ, the column still says the result is the same as the baseline, which contradicts the cells beside it. The difference text should mention every lifetime result the row displays.

Each comparison row carries several lifetime columns. One is the hexagram line: primary, then 互 mutual, then 変 changed, with the cast's LunarLabel in parentheses. Another holds 体 TiLabel, 用 YongLabel and RelationLabel. A third holds MonthBranchLabel with its BasisLabel and the TiStateLabel. The final text column comes from Difference. For the lifetime reading, Difference compares only Primary.No, TiLabel, RelationLabel and TiStateLabel. When none of those four (and neither snapshot primary) differs, it returns the axis line followed by "。この生年月日時・基準日では結果は基準と同じ".

That leaves a visible contradiction. Take the STANDARD_WANGSHUAI_LUNAR condition against a Standard baseline. Its whole purpose is to change which month decides 旺衰. For a birth date where the solar-term month and the lunar month give different branches but the Ti element happens to land in the same state, the row's 旺衰 cell shows a different MonthBranchLabel. The present Difference still returns "旺衰の月令基準が異なる。この生年月日時・基準日では結果は基準と同じ". A reader comparing cells sees a different branch and a text saying nothing changed.

The same happens with the hexagram line. A profile that moves the day or hour, such as a late-zi day boundary, can change the moving line without changing the primary hexagram. The changed hexagram and possibly Ti/Yong then differ while Primary.No is equal. The Yong label can also differ while the Ti label and relation stay equal. The lunar label of the cast is printed in the row too, so a profile that counts the leap month differently shows a different date there. None of these cases is reported today.

So the fix is to bring the set of compared items in line with what the row prints. I keep the existing comparisons and their exact phrases, because people may already read the sheet with those wordings. I add phrases in the same "〇〇が前→後" pattern. Mutual and Changed are compared by number, like Primary, since the comment already says hexagrams are compared by number and names only appear in the text. Mutual and Changed are probably the same hexagram type as Primary, so No and Name should exist there as they do for Primary; Name is already used on both in Build. LunarLabel, YongLabel and MonthBranchLabel are compared as text, like TiLabel and RelationLabel.

The order of the new phrases follows the column order of the row. Hexagram items come first: primary, mutual, changed, then the cast's lunar label. Ti and Yong items follow: Ti, Yong, relation. Then 旺衰: Ti state, then month branch. The year and day snapshot items stay last. That way, reading left to right along the row and left to right along the difference text lines up. I leave BasisLabel out on purpose. It describes which month basis is used, and that is an axis, already stated by "旺衰の月令基準が異なる" in the axis line. Repeating it as a result would double-report the axis.

I considered one alternative the code suggests: regrouping the text into a lifetime part and a snapshot part with new separators. That would change the format of every non-baseline row, even rows whose content comparison does not change. It is a larger shift than the problem needs. Joining with "、" after the axis line stays as it is.

Here are the expected outcomes. For the WANGSHUAI_LUNAR example above, the new text becomes "旺衰の月令基準が異なる。旺衰の月令が" followed by the baseline branch label, "→", and the other branch label. For a profile whose only difference is in the changed hexagram, the text gets "変卦が" plus both names in place of the "結果は基準と同じ" sentence. When every compared item really matches, the output is unchanged. For example, a year-boundary-only profile with identical results still yields "年の切替が異なる。この生年月日時・基準日では結果は基準と同じ". The baseline row still reads "基準" because that branch in Build is untouched. Rows that previously listed differences keep their phrases. New phrases can only be inserted among them, in the column order described.

Edge cases are mild. The lifetime reading is never null for a surviving row, because a failed ComposeLife drops the profile before a Row exists. So no null handling is needed for the new lifetime comparisons, unlike Year and Day, which keep their null-aware comparisons. AxisDifferences and the axis line are unaffected.

Several comments need to be true afterwards. The file header should say what the difference text covers. The remark in Conditions says the single-axis variants' difference text "names only that axis". That stays true only for the axis part, since the result part may now list the branch or hexagrams that the axis moves, so I reword it. The closing example comment should say "same results" means every compared item. I also give Difference a short summary listing what it compares, so the next person adding a column knows to extend it.

A test should pin down a few things. Take a subject and base date where the lunar wang-shuai variant yields a different month branch from Standard. Its difference text must contain "旺衰の月令が" and must not contain "結果は基準と同じ". The baseline row must still read "基準". A row with no result differences must still end with the unchanged sentence.

@@ -1,7 +1,10 @@
 /*
  * Recomputes one subject's lifetime reading and a year/day snapshot under each given profile, then
  * turns each result into a report row whose last text column describes how it differs from the
- * first row. Conditions supplies the default five profiles with Standard first, so Standard
+ * first row. That description covers every lifetime result the row shows (the primary, mutual
+ * and changed hexagrams, the lunar label of the cast, Ti, Yong, their relation, the Ti state and
+ * the month branch) plus the primary hexagrams of the year and day snapshot.
+ * Conditions supplies the default five profiles with Standard first, so Standard
  * normally becomes the baseline. Build is the entry point and calls Difference, which uses
  * AxisDifferences, for every row except the baseline. A profile whose computation throws is
  * dropped, so the baseline is the first profile that succeeded, not necessarily the first one
@@ -22,8 +25,9 @@
     /// <summary>比較する 5 条件（標準・立春晩子・利用者定義・閏月／旺衰の個別軸）。</summary>
     public static IReadOnlyList<BaikaProfile> Conditions(BaikaProfile userDefined)
     {
-        // The last two entries copy Standard and change exactly one axis each, so their difference
-        // text against a Standard baseline names only that axis.
+        // The last two entries copy Standard and change exactly one axis each, so the axis part of
+        // their difference text against a Standard baseline names only that axis; the result part
+        // lists whatever results that one axis moves.
         return
         [
             BaikaProfilePresets.Standard,
@@ -103,6 +107,10 @@
             ReferenceEquals(r, baseline))).ToList();
     }
 
+    /// <summary>
+    /// 基準の段との違いを、軸の違い・結果の違いの順に文にする。結果は段に載る項目
+    /// （本卦・互卦・変卦・旧暦・体・用・体用の関係・体の旺衰・月令・流年卦・日運卦）を列の順に比べる。
+    /// </summary>
     private static string Difference(Row b, Row r)
     {
         var axes = AxisDifferences(b.Profile, r.Profile);
@@ -110,12 +118,27 @@
         // Hexagrams are compared by number; the names only appear in the text.
         if (b.Life.Hexagrams.Primary.No != r.Life.Hexagrams.Primary.No)
             results.Add($"終身卦が{b.Life.Hexagrams.Primary.Name}→{r.Life.Hexagrams.Primary.Name}");
+        // Mutual and changed hexagrams are shown in the same cell as the primary one, so a change
+        // in the moving line alone must not read as "the same result".
+        if (b.Life.Hexagrams.Mutual.No != r.Life.Hexagrams.Mutual.No)
+            results.Add($"互卦が{b.Life.Hexagrams.Mutual.Name}→{r.Life.Hexagrams.Mutual.Name}");
+        if (b.Life.Hexagrams.Changed.No != r.Life.Hexagrams.Changed.No)
+            results.Add($"変卦が{b.Life.Hexagrams.Changed.Name}→{r.Life.Hexagrams.Changed.Name}");
+        // The lunar label of the cast is compared as text, like the other labels below.
+        if (b.Life.Cast.LunarLabel != r.Life.Cast.LunarLabel)
+            results.Add($"起卦の旧暦が{b.Life.Cast.LunarLabel}→{r.Life.Cast.LunarLabel}");
         if (b.Life.TiYong.TiLabel != r.Life.TiYong.TiLabel)
             results.Add($"体が{b.Life.TiYong.TiLabel}→{r.Life.TiYong.TiLabel}");
+        if (b.Life.TiYong.YongLabel != r.Life.TiYong.YongLabel)
+            results.Add($"用が{b.Life.TiYong.YongLabel}→{r.Life.TiYong.YongLabel}");
         if (b.Life.TiYong.RelationLabel != r.Life.TiYong.RelationLabel)
             results.Add($"体用の関係が{b.Life.TiYong.RelationLabel}→{r.Life.TiYong.RelationLabel}");
         if (b.Life.WangShuai.TiStateLabel != r.Life.WangShuai.TiStateLabel)
             results.Add($"体の旺衰が{b.Life.WangShuai.TiStateLabel}→{r.Life.WangShuai.TiStateLabel}");
+        // The month branch is listed even when the Ti state stays the same; the basis label is left
+        // out because the axis line already states a different month basis.
+        if (b.Life.WangShuai.MonthBranchLabel != r.Life.WangShuai.MonthBranchLabel)
+            results.Add($"旺衰の月令が{b.Life.WangShuai.MonthBranchLabel}→{r.Life.WangShuai.MonthBranchLabel}");
         // Year and Day may be null; two nulls compare equal, and a single null shows as "なし" on
         // its side.
         if (b.Snap.Year?.Hexagrams.Primary.No != r.Snap.Year?.Hexagrams.Primary.No)
@@ -124,8 +147,8 @@
             results.Add($"基準日の日運卦が{b.Snap.Day?.Hexagrams.Primary.Name ?? "なし"}→{r.Snap.Day?.Hexagrams.Primary.Name ?? "なし"}");
 
         var axisLine = axes.Count == 0 ? "軸の違いなし" : string.Join("・", axes);
-        // For example, a profile that differs only in year boundary and gives the same results
-        // yields "年の切替が異なる。この生年月日時・基準日では結果は基準と同じ".
+        // For example, a profile that differs only in year boundary and gives the same results in
+        // every compared item yields "年の切替が異なる。この生年月日時・基準日では結果は基準と同じ".
         return results.Count == 0
             ? axisLine + "。この生年月日時・基準日では結果は基準と同じ"
             : axisLine + "。" + string.Join("、", results);
